The path that turns pasted puzzle input into JSON is harder to follow than it needs to be. The "does this start like a JSON object" test is written out three separate times, each a little differently. Every failure in the try-style decoder repeats the same bookkeeping. The try block also wraps validation code that cannot throw. The code-extraction and query-parsing helpers carry checks and loop scaffolding that add nothing. I want this path tidied so each rule is stated once. Accepted inputs, returned JSON, error strings and extracted codes must stay exactly as they are today.

Today TryDecodeToJson does three jobs in one body. It rejects blank input with "empty". It passes text that starts with a brace straight through. Otherwise it pulls a code out with ExtractGParam and decodes it with DecodeGParamToJson. Each failure branch writes its steps by hand: it sets error and returns false, and the branch that checks the decoded text also sets json to null. The blank-input branch and the missing-code branch each spend a four-line block on this. The branch that checks the decoded text does the same again inside the try.

The "starts like a JSON object" rule appears in three forms. For the passthrough it is trimmed.StartsWith("{", Ordinal). For the decoded result it is a pair: a whitespace check plus json.TrimStart().StartsWith("{", Ordinal). In ExtractGParam it is again trimmed.StartsWith("{", Ordinal), where it keeps JSON from being treated as a bare code. These are one rule: ignore leading whitespace, then look for an opening brace. The first and third forms only skip the TrimStart because their input is already trimmed. If the rule changes later, it should change in one place.

I will add one private predicate beside IsGzip, since both recognise a payload by how it begins. It returns false for null and otherwise tests text.TrimStart() for a leading "{" with ordinal comparison. For the two call sites that pass trimmed text, TrimStart is a no-op, so their results are unchanged. For the decoded text, the old pair is fully covered. Whitespace-only text trims to an empty string, which does not start with a brace, so the separate IsNullOrWhiteSpace test becomes redundant. Null cannot reach it either, because the result comes from Encoding.UTF8.GetString and the predicate handles null anyway.

For the failure bookkeeping I will add a small private method. It takes the reason string, assigns null to json and the reason to error through out parameters, and returns false. Each failure branch then becomes a single return line. I prefer this to a pattern that nests everything inside one try. That alternative would hide which failures come from exceptions and which are deliberate codes. I also considered letting TryDecodeToJson call lower-level decode steps directly and skip the public methods. I am not doing that. When ExtractGParam returns a whitespace-only value, for example from a query g=%20, the reported error is the message of the ArgumentException thrown by DecodeGParamToJson. Bypassing that method would change the text the caller sees.

The try block can be narrowed. Today it wraps both the decode call and the validation that follows. The validation cannot throw: the decoded string is never null, and TrimStart and StartsWith on a non-null string do not fail. So I will keep only the DecodeGParamToJson call inside the try and store its result in a local. The catch reports ex.Message through the failure helper, which matches the old behaviour. In the old code a throwing decode never assigned json, so json stayed null from the top of the method. The helper sets it to null explicitly. After the try, a failed shape check reports "invalid_decoded_json". Otherwise json receives the decoded text untrimmed, just as before, and the method returns true.

The initial assignments of json and error at the top of the method stay. The passthrough branch sets json but not error, so error must already be null there. Passing the method's own out parameters on to the helper as out arguments is legal C#, and the helper definitely assigns both.

In ExtractGParam the fallback is wrapped in trimmed.Contains("="), then calls LastIndexOf('=') and checks lastEq >= 0 again. That is two guards for one fact. LastIndexOf already returns -1 when there is no equals sign, and the remaining condition, lastEq >= 0 && lastEq < trimmed.Length - 1, already handles that case. I will drop the outer Contains block and keep the single bounds check. The comment about this fallback doing no key check and no percent-decoding stays true. The JSON guard on the bare-code path switches to the new predicate.

ParseQueryParam walks the split parts with an index loop, copies each part into a local, and uses a negated StartsWith with continue before returning. A foreach over query.Split('&') that returns on the first part starting with the prefix says the same thing more directly. It still picks the first matching part, compares case-sensitively, and unescapes the value with Uri.UnescapeDataString. When nothing matches it still returns null.

Some concrete cases confirm the behaviour is preserved. The input "x=1" has no question mark, so the query step is skipped. LastIndexOf gives 1, which is below the last index 2, so both versions return "1". The input "abc=" gives lastEq 3, equal to Length - 1, so the fallback is skipped in both versions. It does not start with "http" or a brace, so both return "abc=" as a bare code. A share URL whose code decodes to "hello" gives "invalid_decoded_json" in both versions. A code that decodes to "  {\"t\":[]}" passes the shape check in both versions, and json keeps its two leading spaces in both. Input of "   " yields false with error "empty" and json null, as before.

Callers should notice nothing. BuildShareUrl and EncodeJsonToGParam are untouched. ExtractGParam returns the same values for every input, which matters for the deep-link loader, which only tests whether the extracted value is empty. TryDecodeToJson keeps its signature, its three error codes and its exception-message errors, which the record loader probably surfaces or branches on. No public name changes, and the stored share format is not touched.

The header comment and the existing comments in TryDecodeToJson still describe the behaviour correctly, so I will keep them next to the code they describe. The comment on the decoded-text check still holds, because the result must start like a JSON object to count as success. The comment in IsGzip about plain payloads starting with a brace also stays valid. I will give the new predicate a one-line comment explaining why it trims leading whitespace.

Tests should pin the edges that this tidy-up could disturb. Blank input must give "empty". Text with a leading brace must pass through trimmed and unvalidated. Input with no recoverable code, such as an "http" address without a g value, must give "no_g_param". A code decoding to non-JSON text must give "invalid_decoded_json" with json null. A code decoding to whitespace-prefixed JSON must succeed with the text unchanged. A malformed Base64 code must fail with a non-null error and null json. For ExtractGParam, "p?g=abc&x=1", "x=1", "abc" and "abc=" should return "abc", "1", "abc" and "abc=" respectively.

@@ -65,6 +65,12 @@
             return data != null && data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
         }
 
+        private static bool StartsLikeJsonObject(string text)
+        {
+            // Leading whitespace is ignored, so trimmed input and freshly decoded text share one test.
+            return text != null && text.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
         private static byte[] GzipCompress(byte[] raw)
         {
             using (var ms = new MemoryStream())
@@ -96,15 +102,12 @@
             json = null;
             error = null;
             if (string.IsNullOrWhiteSpace(input))
-            {
-                error = "empty";
-                return false;
-            }
+                return Fail("empty", out json, out error);
 
             string trimmed = input.Trim();
             // Text that already looks like a JSON object is passed through unchecked. Only encoded
             // input is decoded and validated.
-            if (trimmed.StartsWith("{", StringComparison.Ordinal))
+            if (StartsLikeJsonObject(trimmed))
             {
                 json = trimmed;
                 return true;
@@ -112,32 +115,34 @@
 
             string gParam = ExtractGParam(trimmed);
             if (string.IsNullOrEmpty(gParam))
-            {
-                error = "no_g_param";
-                return false;
-            }
-
+                return Fail("no_g_param", out json, out error);
+
+            string decoded;
             try
             {
-                json = DecodeGParamToJson(gParam);
-                // Decoding can yield any text, so the result must still start like a JSON object
-                // to count as success.
-                if (string.IsNullOrWhiteSpace(json) || !json.TrimStart().StartsWith("{", StringComparison.Ordinal))
-                {
-                    json = null;
-                    error = "invalid_decoded_json";
-                    return false;
-                }
-
-                return true;
+                decoded = DecodeGParamToJson(gParam);
             }
             catch (Exception ex)
             {
                 // Invalid Base64 or a corrupt gzip stream throws, and the exception message
                 // becomes the error string.
-                error = ex.Message;
-                return false;
-            }
+                return Fail(ex.Message, out json, out error);
+            }
+
+            // Decoding can yield any text, so the result must still start like a JSON object
+            // to count as success.
+            if (!StartsLikeJsonObject(decoded))
+                return Fail("invalid_decoded_json", out json, out error);
+
+            json = decoded;
+            return true;
+        }
+
+        private static bool Fail(string reason, out string json, out string error)
+        {
+            json = null;
+            error = reason;
+            return false;
         }
 
         /// <summary>Extracts the value of <c>g</c> from a URL or from still URL-encoded parameters.</summary>
@@ -160,15 +165,12 @@
             }
 
             // This fallback checks no key name and does no percent-decoding.
-            if (trimmed.Contains("="))
-            {
-                int lastEq = trimmed.LastIndexOf('=');
-                if (lastEq >= 0 && lastEq < trimmed.Length - 1)
-                    return trimmed.Substring(lastEq + 1);
-            }
+            int lastEq = trimmed.LastIndexOf('=');
+            if (lastEq >= 0 && lastEq < trimmed.Length - 1)
+                return trimmed.Substring(lastEq + 1);
 
             if (trimmed.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                || trimmed.StartsWith("{", StringComparison.Ordinal))
+                || StartsLikeJsonObject(trimmed))
                 return null;
 
             return trimmed;
@@ -178,14 +180,11 @@
         {
             // The first part starting exactly with 'g=' wins, compared case-sensitively, and its
             // value is percent-decoded.
-            string[] parts = query.Split('&');
             string prefix = name + "=";
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string part = parts[i];
-                if (!part.StartsWith(prefix, StringComparison.Ordinal))
-                    continue;
-                return Uri.UnescapeDataString(part.Substring(prefix.Length));
+            foreach (string part in query.Split('&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(part.Substring(prefix.Length));
             }
             return null;
         }
